The main menu's sound button mutes and unmutes the game, but the choice lasts only while the app runs. After a restart the game is loud again even if the player muted it. Also, the menu never sets its on/off icons when it opens; it relies on whatever state the scene left them in. Returning to the menu while muted can therefore show the "sound on" icon. The sound choice should survive restarts, and the icons should always match the actual sound state whenever the menu opens. This matters especially for a children's game played in quiet settings.

Today `SoundOnBtnCallBack` is the only code here that touches sound state. It reads `AudioListener.volume`. If the value is exactly 0 it sets it to 1, and otherwise to 0. In the same branch it flips `musicOn` and `musicOff`. Nothing writes that choice anywhere. `AudioListener.volume` is global to the running player, so the choice outlives the panel but not the process. On the next launch the volume is back at its default of 1.

`Start` resets GameManager flags and sets up the ad calls, but never looks at the icons. The scene setup probably hides `musicOff` when the panel is built. So a menu that opens while the listener is already at 0 still shows the "on" icon. That happens after a round trip through other screens, or once a saved state is restored. The first tap would then turn sound on, which contradicts the icon the player was looking at.

I want one source of truth for what the icons show: the current `AudioListener.volume`. I'll move the icon flipping out of the two branches into a small private helper. It treats volume 0 as muted, activates `musicOff`, and deactivates `musicOn`, or the reverse. The toggle calls the helper after changing the volume, and `Start` calls it too. I considered keeping the duplicated `SetActive` pairs in each branch and copying them into `Start` as well. That would be three copies of the same rule, which easily drift apart. A helper that derives both icons from the volume keeps them from ever disagreeing.

For persistence, PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, and it suits a single per-device flag. I'll keep the key in a private constant so the read and the write cannot spell it differently. The stored value is an int, 1 for muted and 0 for not, written right after the toggle changes the volume and followed by `PlayerPrefs.Save()`. That way a crash or force quit straight after the tap does not lose it. I store "muted" rather than the raw float volume. The button only ever produces 0 or 1, and a boolean is simpler to read back.

In `Start`, the saved value applies only when the key exists. If nothing has been saved yet, I leave `AudioListener.volume` untouched instead of forcing it to 1. Fresh installs therefore behave exactly as today, and anything else that set the volume before the menu opened is not overridden. The restore and icon refresh go after the existing ad calls. None of those calls depend on sound state, so their order stays as it is.

Consider a first launch with no saved key and volume 1. Today the menu opens with whatever icons the scene set, which is `musicOn` shown. With the new lines, the helper sees volume 1 and shows `musicOn`, hides `musicOff`, so it looks the same. One tap takes the volume from 1 to 0 in both versions, with `musicOff` active and `musicOn` inactive. The existing menu tests assert exactly that, and they still hold. The new version also stores 1 under the key. On the next launch, today's code starts at volume 1 with the "on" icon. The new code reads 1, sets volume to 0, and shows `musicOff`, so the game stays silent as the player left it.

One edge case is a volume somewhere between 0 and 1, such as 0.5 set elsewhere. The toggle still treats that as "not muted" and drops it to 0, exactly as the `== 0` check does now. The helper shows the "on" icon for it, which matches. Unmuting after a restart restores 1 rather than 0.5, the same value the toggle already uses.

A test should cover several things. First, toggling writes the key. Second, a panel started with the key set to 1 comes up with volume 0, `musicOff` active and `musicOn` inactive. Third, with no key present, `Start` leaves the volume alone. Tests should probably clear the key between cases so that one test's mute does not leak into the next.

@@ -11,6 +11,10 @@
 
     public GameObject musicOn;
     public GameObject musicOff;
+
+    // PlayerPrefs key that remembers the sound button choice between sessions (1 = muted, 0 = on).
+    private const string SoundMutedKey = "SoundMuted";
+
     void Start()
     {
         GoogleAnalytics.LogScreenView("MainMenu Screen");
@@ -30,8 +34,24 @@
         Kidoz.loadRewardedAd(false);
         AdvertisementManager.Instance.HideBannerAd();
 
+        // Restore the sound choice from an earlier session, if one was saved, and make the
+        // icons match the actual volume whenever the menu opens.
+        if (PlayerPrefs.HasKey(SoundMutedKey))
+        {
+            AudioListener.volume = PlayerPrefs.GetInt(SoundMutedKey) == 1 ? 0 : 1;
+        }
+        RefreshSoundIcons();
+
     }
 
+
+    // Shows the icon for the current AudioListener.volume: exactly 0 counts as muted.
+    void RefreshSoundIcons()
+    {
+        bool muted = AudioListener.volume == 0;
+        musicOff.SetActive(muted);
+        musicOn.SetActive(!muted);
+    }
 
     public void OnClickPrivacyPolicy()
     {
@@ -76,19 +96,19 @@
         SoundManager.Instance.PlayButtonSound();
 
         // AudioListener.volume scales all game audio. Exactly 0 turns it up to 1, and any other
-        // value turns it down to 0. The two icons swap to match the new state.
+        // value turns it down to 0. The choice is saved for the next session and the two icons
+        // swap to match the new state.
         if (AudioListener.volume == 0)
         {
             AudioListener.volume = 1;
-            musicOff.SetActive(false);
-            musicOn.SetActive(true);
         }
         else
         {
             AudioListener.volume = 0;
-            musicOff.SetActive(true);
-            musicOn.SetActive(false);
         }
+        PlayerPrefs.SetInt(SoundMutedKey, AudioListener.volume == 0 ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshSoundIcons();
 
     }
 
